Choosing the active pulse of a SmuIvPulseSetup fails with a bare ArgumentException when the given object is not one of the setup's own two pulses. The error says neither what was wrong nor which pulse to use, so a script author who passes null or the pulse of another setup has to guess. The error should explain, in words that fit each case, what was rejected and where the right pulse is found, and should name the offending argument. The exception type and the accepted values must stay as they are. The constructor, Pulse, IPulse and VPulse should document this rule.

The setter of Pulse accepts a value only if it is the same object as iPulse or vPulse, and otherwise throws ArgumentException with no arguments at all. The check itself is sound. What is poor is the text: the caller gets the stock wording of the platform, which speaks of a value outside an expected range, and no parameter name. Nothing in it mentions pulses or the two properties that hold the only acceptable objects.

The rule is easy to trip over because it goes by reference. A pulse of the right type with exactly the right settings is still refused if it belongs to a different setup. IvSweepSetupFunctionBase clones its SmuIvPulseSetup, so a program can easily hold two setups whose pulses look alike but are not interchangeable. SmuIvPulseScript derives from this class, so the message probably ends up in front of people who write scripts and do not have this source open.

Take two setups, a and b, and the assignment a.Pulse = b.VPulse. Neither reference comparison matches, so today the result is an ArgumentException with the stock message and a null ParamName. With the new text the same assignment still raises ArgumentException, but it reads "The given voltage pulse is not the one of this setup. Use VPulse of this setup instead." and ParamName is "value". For a.Pulse = null the present outcome is the same bare exception, while the new text says "The active pulse cannot be null. Use IPulse or VPulse of this setup."

One fixed sentence for every case would be shorter, but it would hide the most useful hint. When someone passes a foreign current pulse, the remedy is almost certainly IPulse of this setup, and the type of the rejected object is enough to say so. I therefore pick the wording by case in a small private method, GetRejectionText, which keeps the setter as compact as it is now. Printing the runtime type name is another option, but a derived script type could put an unfamiliar class name in front of the user, and it still would not say what to do.

The order of the cases deserves a look. Null comes first so that it has its own sentence; an is test on null is false anyway, so it could never be mistaken for a current or voltage pulse. The two type tests assume that SmuIPulseSetup and SmuVPulseSetup are separate branches under SmuPulseSetup, which is probably so but should be checked. If some other kind of SmuPulseSetup is passed, the last sentence simply states that it is neither IPulse nor VPulse of this setup, which is true of anything that reaches that line.

I keep the exception type exactly ArgumentException. Raising ArgumentNullException for null is tempting, and a handler for the base type would still catch it, but it is a change in behaviour that a text improvement does not need. The condition is untouched as well, so the assignments in IvSweepChannelDefinition, which set Pulse to the setup's own IPulse or VPulse, go on working and never reach the new wording. A caller who catches the exception notices only a different Message and a ParamName that is no longer null.

The documentation has the same gap as the message. The summary of Pulse says that any other object raises ArgumentException, but it does not say that the comparison is by reference or that a clone's pulses are refused. It also leaves open whether choosing a pulse enables it; the setter only stores the value, so the answer is no, and I say that. IPulse and VPulse have no comments at all, although the new messages send people straight to them. Their fields are readonly, so I can describe each as the same object for the lifetime of the setup.

The constructor is undocumented too, and it is where the two eligible pulses come from, so the rule belongs there as well. Its comment covers the four parameters and states that only these two pulses can be active. The description of smuDscr, that both pulses receive it in place of their own, has to be checked against the constructor body, since a wrong comment would be worse than none.

A test should assign null, a current pulse of a second setup and a voltage pulse of a second setup, and for each one expect exactly ArgumentException, ParamName "value" and a message that starts with the matching sentence. It should not compare the whole Message, because the platform adds the parameter name to it in its own format. After each refusal Pulse should still return the pulse that was active before, as the throw precedes the assignment to the field. Finally, assigning the setup's own IPulse and VPulse in turn should succeed and be read back.

@@ -11,6 +11,16 @@
     public class SmuIvPulseSetup : Setup
     {
         // --- CONSTRUCTORS ---
+        /// <summary>
+        /// Joins the current and the voltage pulse of one SMU; the current pulse is active at first.
+        /// </summary>
+        /// <remarks>
+        /// The two pulses stay with the setup for its lifetime, and only they can be the active one.
+        /// </remarks>
+        /// <param name="context">The context of the setup.</param>
+        /// <param name="smuDscr">The SMU, which both pulses receive in place of their own.</param>
+        /// <param name="iPulse">The current pulse, available as IPulse.</param>
+        /// <param name="vPulse">The voltage pulse, available as VPulse.</param>
         public SmuIvPulseSetup(ISetupContext context, SmuDescriptor smuDscr,
             SmuIPulseSetup iPulse, SmuVPulseSetup vPulse)
             : base(context)
@@ -36,8 +46,15 @@
 
         // --- PUBLISHED PROPERTIES ---
         /// <summary>
-        /// The active pulse, IPulse or VPulse; any other object raises ArgumentException.
+        /// The active pulse, which is always IPulse or VPulse of this setup.
         /// </summary>
+        /// <remarks>
+        /// The value is compared by reference: a pulse of another setup is not accepted, even if
+        /// that setup is a clone of this one. Choosing a pulse neither enables nor disables it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is null or any other object; the active pulse is then unchanged.
+        /// </exception>
         public SmuPulseSetup Pulse
         {
             get { return pulse; }
@@ -45,17 +62,23 @@
             {
                 if (!ReferenceEquals(value, iPulse) && !ReferenceEquals(value, vPulse))
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(GetRejectionText(value), "value");
                 }
                 pulse = value;
             }
         }
 
+        /// <summary>
+        /// The current pulse, active or not; the same object for the lifetime of the setup.
+        /// </summary>
         public SmuIPulseSetup IPulse
         {
             get { return iPulse; }
         }
 
+        /// <summary>
+        /// The voltage pulse, active or not; the same object for the lifetime of the setup.
+        /// </summary>
         public SmuVPulseSetup VPulse
         {
             get { return vPulse; }
@@ -76,6 +99,27 @@
             return new SmuIvPulseSetup(this);
         }
 
+        // --- PRIVATE METHODS ---
+        /// <summary>
+        /// Says why a pulse cannot be the active one and, where possible, which one to use.
+        /// </summary>
+        private static string GetRejectionText(SmuPulseSetup rejected)
+        {
+            if (ReferenceEquals(rejected, null))
+            {
+                return "The active pulse cannot be null. Use IPulse or VPulse of this setup.";
+            }
+            if (rejected is SmuIPulseSetup)
+            {
+                return "The given current pulse is not the one of this setup. Use IPulse of this setup instead.";
+            }
+            if (rejected is SmuVPulseSetup)
+            {
+                return "The given voltage pulse is not the one of this setup. Use VPulse of this setup instead.";
+            }
+            return "The given pulse is neither IPulse nor VPulse of this setup.";
+        }
+
         // --- PRIVATE FIELDS ---
         private readonly SmuIPulseSetup iPulse;
         private readonly SmuVPulseSetup vPulse;
